After a batch adjust of MoneyLook cards, the calling code cannot tell what the run did. Cards whose settings were erased disappear from the list, and nothing marks the cards that received an updated setting. It is worst when the erase step fails after the update step has succeeded: the caller gets an error and no sign that some cards were already changed. Once a run has ended, the batch adjust context should let its caller read which cards were updated and which were erased, on failure too. Results, errors and the returned list must stay as they are.

The batch adjust does two things in sequence. It modifies the settings of cards in Regist state and copies each returned setting onto its card, then it erases the settings of cards in UnRegist state and takes those cards off the list. All of that knowledge exists while Execute runs, and none of it survives. The copy step calls UpdateCardSetting and moves on, and the erase step calls RemoveAll without looking at what it dropped.

The loss matters more because the context works on the list it was given. Once RemoveAll has run, the dropped cards are gone from Targets, and a caller who wants to name them must have copied the list beforehand and compared the two. For updated cards even that does not help: they stay in the list beside untouched cards, with nothing to tell them apart.

The failure path is the strongest reason to do this. A failed batch erase returns before the removal, but the copy step has already finished by then. The caller holds an error while some cards already carry new settings. Whether the stored settings are rolled back depends on transaction handling further out, which still has to be checked, but the card objects in memory are changed either way.

I want the context itself to answer the question, through two read-only properties, UpdatedCards and ErasedCards. The caller in BPMLCard keeps the context in a local variable, validates it and returns what Execute gives, so the object is at hand when the answer is needed. That caller compiles and behaves as before, and using the new information there is a separate step.

The alternative is to put the information into the business result. That type is shared and its Target is the card list itself, so widening it would touch code far from this job. Leaving erased cards in the returned list with some marker would also be wrong, since the shorter list is today's contract. Recording beside the existing flow leaves the result and the error path alone.

Take five cards A to E, with A and B in Regist state, C in some third state, and D and E in UnRegist state, all with distinct account ids. Today a successful run leaves A, B and C in the list and says nothing else. With the new code the list is still A, B and C, while UpdatedCards holds A and B, assuming the modify call returns a setting for each, and ErasedCards holds D and E. If the erase call fails instead, the list keeps all five as it does now, UpdatedCards still holds A and B, and ErasedCards is empty.

Account ids need care, because matching goes by MLAccountId and not by object. Two returned settings with the same id both land on the first matching card, so I record that card only once, comparing by reference so that no Equals override on the entity can interfere. A returned setting that matches no card is still ignored and leaves no trace in UpdatedCards, which lists cards and not settings. On the erase side, every card sharing an erased id is dropped, so ErasedCards must follow the same rule and not simply list the cards in UnRegist state. If an updated card shares its id with an erased one, it appears in both lists, which is an accurate account of what happened to it.

To keep the record and the removal from drifting apart, the condition is held in one Predicate that feeds both FindAll and RemoveAll. FindAll has to come first, because after the removal there is nothing left to find. Predicate lives in the System namespace, so that import is needed as well. The condition itself is unchanged, so the same cards leave the list.

Both records are cleared when Execute begins, so a second run on the same context describes only itself. The properties return read-only wrappers, so a caller can enumerate or count but cannot alter the record. The wrappers are live views: someone who keeps one across a second Execute sees the newer contents. Before any run, both are simply empty. The comment at the top of the file should mention the properties, since it is where the failure behaviour is described.

A test should pin down the five-card case in both outcomes: the returned list and the two records on success, and UpdatedCards filled with ErasedCards empty when the erase fails. It should also cover two cards sharing an account id of which one is erased, checking that ErasedCards equals exactly what left the list. Two settings returned for one id should give a single entry in UpdatedCards, and running Execute twice should not accumulate entries from the first run.

@@ -5,7 +5,10 @@
  * state and copies each updated setting back to its card by account id. It then batch-erases the
  * settings of cards in UnRegist state, removes those cards from the list and releases the locks. A
  * failure in either batch call records the error and returns before Unlock is reached.
+ * UpdatedCards and ErasedCards tell afterwards which cards the last run updated and which it
+ * dropped from the list, including a run that failed in the erase step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.BaseFramework;
@@ -20,6 +23,43 @@
     /// </summary>
     internal class BPMLCardBatchAdjustMethodContext : BPMLCardCollectionMethodContextBase<BusinessEntityResult<List<BEMLCard>>>
     {
+        #region -- フィールド --
+        /// <summary>
+        /// 更新後のカード設定を格納したカードのリストです。
+        /// </summary>
+        private readonly List<BEMLCard> updatedCards = new List<BEMLCard>();
+
+        /// <summary>
+        /// カード設定を削除し、対象リストから除外したカードのリストです。
+        /// </summary>
+        private readonly List<BEMLCard> erasedCards = new List<BEMLCard>();
+        #endregion
+
+        #region -- プロパティ --
+        /// <summary>
+        /// 直近の一括調整処理で更新後のカード設定を格納したカードを取得します。(読み取り専用)
+        /// 一括削除に失敗した場合も、それまでに更新したカードを保持します。
+        /// </summary>
+        public IList<BEMLCard> UpdatedCards
+        {
+            get
+            {
+                return this.updatedCards.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 直近の一括調整処理でカード設定を削除し、対象リストから除外したカードを取得します。(読み取り専用)
+        /// </summary>
+        public IList<BEMLCard> ErasedCards
+        {
+            get
+            {
+                return this.erasedCards.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region -- コンストラクタ --
         /// <summary>
         /// MoneyLookのカードの一括調整するメソッドの内部処理を行うビジネス処理クラスの新しいインスタンスを初期化します。
@@ -71,6 +111,10 @@
         /// <returns>業務処理結果</returns>
         public override BusinessEntityResult<List<BEMLCard>> Execute()
         {
+            // The records describe one run only.
+            this.updatedCards.Clear();
+            this.erasedCards.Clear();
+
             // カード設定エンティティコレクションの作成
             List<BEMLCardSetting> updateCardSettingList = this.Targets.Where(target => target.MatchState == ExternalMatchState.Regist).Select(target =>
             {
@@ -100,6 +144,12 @@
                     if (mlCardEntity != null)
                     {
                         mlCardEntity.UpdateCardSetting(updateEntity);
+                        // Settings with the same account id reach the same card, which is
+                        // recorded once.
+                        if (!this.updatedCards.Exists(card => object.ReferenceEquals(card, mlCardEntity)))
+                        {
+                            this.updatedCards.Add(mlCardEntity);
+                        }
                     }
                 });
             }
@@ -122,9 +172,13 @@
                     return this.BusinessResult;
                 }
 
+                Predicate<BEMLCard> isErased = target => eraseList.Exists(eraseEntity => eraseEntity.MLAccountId == target.MLAccountId);
+                // Recorded before the removal, after which the list no longer holds these cards.
+                this.erasedCards.AddRange(this.Targets.FindAll(isErased));
+
                 // Drops every card whose account id appears in eraseList: five cards with two in
                 // UnRegist state leave three in the result.
-                this.Targets.RemoveAll(target => eraseList.Exists(eraseEntity => eraseEntity.MLAccountId == target.MLAccountId));
+                this.Targets.RemoveAll(isErased);
             }
 
             // 引数と戻り値のリストの要素数が変わるので引数にセットする。
